Saving a BioCodigoTna row always stamps it with the PC and USR of the current database context, and values assigned to those two properties are silently dropped. Code that copies or re-imports rows therefore cannot keep the original station and user. Let a caller ask, per row, for the assigned PC and USR to be stored on insert and update. Rows that do not ask must save exactly as today.

Both parameter lists take PC from `Database.GetPC()` and USR from `Database.GetUSR()`, whatever the row itself holds. The properties have working setters, yet the comment in the insert list admits that an assigned PC is not what gets stored, and that the same goes for USR. That is the right default for an ordinary edit, because the row should say who saved it and where. It is wrong when a row is being carried over with its history, since the caller has no means of getting the original values into the parameters.

I add a per-row switch, `KeepPCAndUSR`, which is false unless set. Writing the fields whenever they are non-zero would be shorter, but it would break normal updates: a row that was loaded probably already carries the PC and USR of its last save, so it would keep the old stamp for ever. Changing what the context returns for the length of a copy would affect every other entity saved through it. An explicit choice on the row avoids both. `BCodigoTna` derives from this class, so it inherits the switch without any change of its own.

The choice between field and context sits in two small private methods used by both lists, so insert and update cannot drift apart. They return `object` because the parameter list holds objects: the context value goes in with whatever type it has now, whereas a conditional expression mixing it with a `long` field could convert it. The positions do not move, and the update list still ends with `ID`. The backing field is marked `[NonSerialized]`, because the switch concerns saving and is not row data. Field-based serialization keeps its present shape, and a deserialized row starts with the switch off.

Take a row with PC 12 and USR 34, saved through a context that reports 5 and 7. Today both insert and update send 5 and 7, and 12 and 34 are lost. With the new lines the same row still sends 5 and 7 by default, and sends 12 and 34 once the switch is true. A new row with the switch on and nothing assigned sends 0 for both, as those are the initial field values. I leave that as it is and say so in the property's summary, because quietly falling back to the context would hide a caller's mistake. UPD stays read-only, so the switch does not preserve the original modification time.

A test should use a small derived class that exposes the two lists. It should pin the context values with the switch off, the assigned values with it on, and `ID` as the last update parameter in both cases. It should also check that turning the switch off again brings the context values back. The header comment says flatly that PC and USR come from the context, so it has to mention the exception too.

@@ -3,8 +3,8 @@
  * from an eight-column result, while FillParametersInsert and FillParametersUpdate build
  * positional parameter lists for stored procedures. FillProperties and FillTypes describe the same
  * six written values, in the same order and with matching types, as the insert list. ID and UPD
- * are only read, never written, and PC and USR are written from the database context instead of
- * from the fields.
+ * are only read, never written. PC and USR are written from the database context, or from the
+ * fields when KeepPCAndUSR is set.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -85,6 +85,34 @@
 			set {_USR = value;}
 		}
 
+		// Concerns saving only and is not row data, so it is left out of serialization.
+		[NonSerialized]
+		private bool _KeepPCAndUSR = false;
+
+		/// <summary>
+		/// When true, insert and update store the PC and USR held by this row, even if they are 0,
+		/// instead of those of the database context. Meant for copying rows with their origin.
+		/// </summary>
+		public virtual bool KeepPCAndUSR
+		{
+			get {return _KeepPCAndUSR;}
+			set {_KeepPCAndUSR = value;}
+		}
+
+		private object GetPCToStore()
+		{
+			if (_KeepPCAndUSR)
+				return _PC;
+			return Database.GetPC();
+		}
+
+		private object GetUSRToStore()
+		{
+			if (_KeepPCAndUSR)
+				return _USR;
+			return Database.GetUSR();
+		}
+
 		/// <summary>
 		/// Order must match the insert procedure: Codigo, deleted, Nome, PC, TipoAcesso, USR.
 		/// </summary>
@@ -93,11 +121,11 @@
 			Parameters.Add(_Codigo);
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Nome);
-			// PC is taken from Database.GetPC() at save time, so a value assigned to the PC
-			// property is not what gets stored; the same holds for USR below.
-			Parameters.Add(Database.GetPC());
+			// Unless KeepPCAndUSR is set, PC is taken from Database.GetPC() at save time and a value
+			// assigned to the PC property is not what gets stored; the same holds for USR below.
+			Parameters.Add(GetPCToStore());
 			Parameters.Add(_TipoAcesso);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetUSRToStore());
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
@@ -107,9 +135,9 @@
 			Parameters.Add(_Codigo);
 			Parameters.Add((int)deleted);
 			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
+			Parameters.Add(GetPCToStore());
 			Parameters.Add(_TipoAcesso);
-			Parameters.Add(Database.GetUSR());
+			Parameters.Add(GetUSRToStore());
 			Parameters.Add(ID);
 		}
 
